When a sailor row is filled in, the code that shows or hides the expel button and the perfect-job badge is written as mirrored branches. Each branch repeats the same calls and the same null tests, and differs mainly in a true or a false. The expel button's guarded hide is repeated once more after a successful firing. Anyone changing one side has to remember the other, and a missed one leaves a reused row showing stale state. Please state each visibility rule once, following directly from the sailor's condition. What the player sees must stay exactly the same.

SetHasData decides two pieces of visibility by branching on a condition and then writing that condition back out as a literal. If sailor_.IsWorking() is true, it tests expelBtnObj for null and calls SetActive( true ); otherwise it makes the same null test and calls SetActive( false ). The dream-work part has the same shape: one arm turns on perfectJobObj and the perfectLabel object, and the other turns them off. OnFireSuccess holds a third copy of the guarded expel button call, again with false.

Nothing misbehaves today; the two arms agree. The weakness is that the agreement is kept by hand. These rows can be given different sailors over time, so the hiding side matters as much as the showing side: if someone adds an object to the visible arm and forgets the hidden one, a row that held a dream-work sailor keeps the leftover for the next sailor. The condition is already a bool and SetActive already takes a bool, so passing one to the other says the rule directly and leaves no second arm to forget.

For the expel button I want one small private method, SetExpelButtonVisible, which holds the null test and passes its argument on to SetActive. A bare expelBtnObj.SetActive( isWorking ) would be shorter, but the present code tolerates a missing button in all three places and that has to survive. I could also switch to NGUITools.SetActive, which the badge uses, but I would then have to check how it treats a null object and whether it does anything beyond the plain SetActive call. Keeping the same call avoids that question. Private is enough, because only OnFireSuccess and SetHasData need it. CabinSailorItemController derives from this class and overrides OnFireSuccess, and a private method in the base does not interfere with that.

The two arms of the expel part are not perfect mirrors, and that must not be lost. The working arm also sets the label text from "sailor_fire_verb" and the colour from fireSailorColor, and it does so even when expelBtnObj is null, because those calls sit outside the null test. So a plain if on the working state remains around the two label calls, with no else, and it does not depend on the button being present. I read IsWorking() into a local first, so it is still asked once per call and both uses see the same answer.

The badge part collapses further. perfectJobObj goes through NGUITools.SetActive without a null test in both arms today, so a single call with the flag treats it exactly as before. The perfectLabel null test is the same in both arms and needs to appear only once. Inside it, the text is a conditional expression: the "dialog_perfect_label" text when the sailor is at dream work, string.Empty otherwise. Only the chosen side of a conditional expression is evaluated, so the language lookup still happens only when the label is shown.

Take a sailor for whom IsWorking() is true and IsAtDreamWork() is false, with every object assigned. Under the present lines the button gets SetActive( true ), its label gets text and colour, the badge and the perfect label are switched off, and the label text becomes empty. Under the new lines isWorking is true and atDreamWork is false, so the same calls receive the same values in the same order. With both conditions reversed, the button gets false, its label is left alone, and the badge and perfect label get true along with the looked-up text.

After a successful firing, OnFireSuccess asks for false outright and does not consult IsWorking() again. I keep it that way: the present code hides the button whatever the sailor object reports at that moment, and deriving the value there would be a change in behaviour. The refresh callback still comes after the button is hidden.

A test should pin down the reuse case: fill one row with a working dream-work sailor, then with one who is neither, and check that the button, the badge and the perfect label are all inactive and the label text is empty. Going back to the first sailor should bring everything back. A second case should leave expelBtnObj and perfectLabel unassigned and check that filling the row does not throw, and that the expel label still receives its text for a working sailor. No public or protected member changes its signature, so callers and the derived class should need nothing.

@@ -124,10 +124,7 @@
 		SailorUtility.Assemble( dataObj.transform, sailor_ );
 		
 		
-		if ( null != expelBtnObj )
-		{
-			expelBtnObj.SetActive( false );
-		}
+		SetExpelButtonVisible( false );
 		
 		if ( refreshCallback_ != null )
 		{
@@ -147,6 +144,20 @@
 	}
 	
 	/// <summary>
+	/// 顯示或隱藏開除按鈕，沒有按鈕物件時不處理
+	/// </summary>
+	/// <param name="visible">
+	/// 是否顯示
+	/// </param>
+	private void SetExpelButtonVisible( bool visible )
+	{
+		if( null != expelBtnObj )
+		{
+			expelBtnObj.SetActive( visible );
+		}
+	}
+	
+	/// <summary>
 	/// 有数据状态下
 	/// </summary>
 	public void SetHasData()
@@ -157,24 +168,15 @@
 		SailorUtility.Assemble( dataObj.transform, sailor_ );
 		
 		// 工作状态, 才显示
-		if( sailor_.IsWorking() )
-		{
-			if( null != expelBtnObj )
-			{
-				expelBtnObj.SetActive( true );
-			}
-			
+		bool isWorking = sailor_.IsWorking();
+		SetExpelButtonVisible( isWorking );
+		
+		if( isWorking )
+		{
 			// Text and color are applied on every call, not only on the first show.
 			NGUIUtility.SetLabelText( LanguageManager.GetInstance().GetText( "sailor_fire_verb" ), expelButtonTrans );
 			NGUIUtility.SetLabelColor( ColorsFactory.GetInstance().fireSailorColor, expelButtonTrans );
 		}
-		else
-		{
-			if( null != expelBtnObj )
-			{
-				expelBtnObj.SetActive( false );
-			}
-		}
 		
 		NGUITools.SetActive( dataObj, true );
 		NGUITools.SetActive( noDataTrans.gameObject, false );
@@ -184,19 +186,11 @@
 
 	    // The perfect-job badge and its label follow the dream-work state, and the label text is
 	    // cleared when hidden.
-	    if (sailor_.IsAtDreamWork()){
-
-	        NGUITools.SetActive(perfectJobObj, true);
-	        if (perfectLabel != null) {
-	            perfectLabel.gameObject.SetActive(true);
-	            perfectLabel.text = LanguageManager.GetInstance().GetText("dialog_perfect_label");
-	        }
-	    } else {
-            NGUITools.SetActive(perfectJobObj, false);
-            if (perfectLabel != null) {
-                perfectLabel.gameObject.SetActive(false);
-                perfectLabel.text = string.Empty;
-            }
+	    bool atDreamWork = sailor_.IsAtDreamWork();
+	    NGUITools.SetActive(perfectJobObj, atDreamWork);
+	    if (perfectLabel != null) {
+	        perfectLabel.gameObject.SetActive(atDreamWork);
+	        perfectLabel.text = atDreamWork ? LanguageManager.GetInstance().GetText("dialog_perfect_label") : string.Empty;
 	    }
 	}
 
